The activity that fills a range with one value passes its string to Excel as if it had been typed, so Excel reinterprets it. A code such as 00123 ends up as the number 123, and 1-2 can turn into a date. Users filling cells with article numbers or codes need a way to have the value kept as text, exactly as entered. Make this an option of the activity, off by default, so existing workflows write what they write today. A plain English label is acceptable for now.

Value is a string property, and Execute hands it unchanged to ExcelHelper.WriteRangeWithValue along with the workbook, the range and NameList. Nothing here says whether the string is meant as text or as something Excel may interpret. The helper probably assigns it to the range's value, and Excel treats an assigned string much like typed input: anything that looks like a number, a date or a formula is converted. For a value used as an identifier, that loses information, and the activity offers no setting to prevent it.

The need is therefore a choice on the activity itself. Some workflows surely rely on the conversion, for example by writing 42 and summing the column later, so I cannot simply make everything text. A boolean property, WriteAsText, which is false unless set, fits. A workflow saved without it should load with false, and the helper then receives the same string as before.

For the mechanism I use Excel's own convention: a leading apostrophe marks the entry as text and is not part of the cell's content. The obvious alternative is to set the text number format on the range before writing. That would mean resolving the sheet and the range in this class, which is work Execute leaves to the helper, and it would also replace whatever format the cells already have. Another alternative is an extra parameter on the helper, but other activities may depend on its signature. Marking the string just before the call keeps the whole feature in this class.

Take Value 00123. At present the helper gets 00123 and Excel stores the number 123. With the option on, the helper gets '00123 and the cell holds the text 00123. With the option off, it still gets 00123 and the outcome is what it is now. Similarly =A1 is passed as it stands today and would normally become a formula, whereas with the option on '=A1 is passed and the cell shows =A1 literally.

A value that already begins with an apostrophe deserves thought. I add the mark regardless and do not look for an existing one. For 'abc the helper then gets ''abc, Excel consumes the first apostrophe and the cell holds 'abc, which is what kept exactly as entered means. Skipping the mark there would silently drop a character the user typed. The empty check must also keep looking at Value itself: a marked string is never empty, so testing it after marking would let an empty value through. The check stays on the property, ahead of the marking, and I note that in the comment beside it.

The new property also needs a label. The neighbouring properties take theirs from resource entries, and a new entry belongs in resource files outside this class. Naming a key that does not exist would risk a compile error or a blank label, so I use the standard DisplayName and Description attributes with English text. Whether the designer reads those still has to be checked; if it does not, it probably falls back to the property name, which is readable enough. The property is marked as not required, since false is a complete answer.

Tests should pin down both settings against a real workbook. With the option off, 00123 must still give the number; with it on, every cell of a multi-cell range should hold the string 00123, and 'abc should keep its apostrophe. An empty Value must raise the same ArgumentException either way. I would also try a range already formatted as text, to confirm that the apostrophe is consumed there too, because that depends on Excel and on how the helper assigns the value.

@@ -2,7 +2,8 @@
  * Workflow activity that writes one string value into a cell range of the workbook held in the
  * inherited ExcelVariable, on the sheet chosen through the inherited NameList. Execute checks the
  * variable, rejects an empty range or value with localized ArgumentExceptions, and hands the rest
- * to ExcelHelper.WriteRangeWithValue.
+ * to ExcelHelper.WriteRangeWithValue. With WriteAsText switched on, the value is first marked as
+ * text, so that Excel keeps it as entered instead of turning it into a number, date or formula.
  */
 using System;
 using VALVINOR.Core.Attributes;
@@ -26,6 +27,10 @@
     [PathIndex(60, 30, 80, 40)]
     public class WriteRangeWithValue : ExcelWithList
     {
+        // Excel reads an entry that starts with this character as text and does not make the
+        // character part of the cell's content.
+        private const string TextMark = "'";
+
         [LocalizableScreenName(nameof(ExcelCellProperties.Properties.Resources.Excel_Range_ScreenName), typeof(ExcelCellProperties.Properties.Resources))]
         [LocalizableDescription(nameof(ExcelCellProperties.Properties.Resources.Excel_Range_Description), typeof(ExcelCellProperties.Properties.Resources))]
         [IsRequired(true)]
@@ -35,6 +40,13 @@
         [LocalizableDescription(nameof(ExcelCellProperties.Properties.Resources.Excel_WriteValue_Description), typeof(ExcelCellProperties.Properties.Resources))]
         [IsRequired(true)]
         public string Value { get; set; }
+
+        // Off by default, so that workflows which rely on Excel converting the value keep working.
+        // The texts are literals because there are no resource entries for this property yet.
+        [System.ComponentModel.DisplayName("Write as text")]
+        [System.ComponentModel.Description("Keeps the value as text, exactly as entered, instead of letting Excel convert it to a number, date or formula.")]
+        [IsRequired(false)]
+        public bool WriteAsText { get; set; }
 
         public override void Execute(int? optionID)
         {
@@ -48,13 +60,25 @@
             }
             // An empty string is refused as well as null, unlike the unchecked Data in WriteCell.
             // A value made only of spaces still passes, because IsNullOrEmpty does not trim.
+            // The check has to look at Value itself: once marked as text it is never empty.
             if (string.IsNullOrEmpty(Value))
             {
                 throw new ArgumentException(Activities.Office.InteropExcel.Properties.Resources.Exception_ValueEmpty);
             }
             // Range is passed as the selector itself and is not upper-cased, unlike the cell
             // addresses in WriteCell and WriteRange.
-            ExcelHelper.WriteRangeWithValue(ExcelVariable.GetInteropWorkbook(), Range, Value, NameList);
+            ExcelHelper.WriteRangeWithValue(ExcelVariable.GetInteropWorkbook(), Range, GetValueToWrite(), NameList);
+        }
+
+        private string GetValueToWrite()
+        {
+            if (!WriteAsText)
+            {
+                return Value;
+            }
+            // The mark is added even if Value already starts with an apostrophe. Excel consumes
+            // only the first one, so the apostrophe the user entered stays in the cell.
+            return TextMark + Value;
         }
     }
 }
